A check-combo cell shows its stored ids as names, so "3;7" reads as "Red; Blue", but the way back does not work. When that display text is handed to ParseFormattedValue, as pasting code would do, it is stored as it stands and the cell then shows nothing, losing the selection. Display text whose every part is a known name should be stored as the matching ids, for bound columns and for Items alike. Id strings, text with any unknown part, cleared selections, and cells of derived classes must keep giving exactly what they give now.

The cell has two directions of conversion and only one of them is complete. GetFormattedValue takes the stored string, splits it on the semicolon and looks up a name for each id. ParseFormattedValue, which the grid uses for the opposite direction, checks whether it has been given a string and, if so, returns that string untouched. That is right for the editing control, which works with ids, but it is wrong for the text this same cell produces.

A concrete case makes the gap plain. Take a bound table with the rows 3 = Red and 7 = Blue and a cell that stores "3;7". The cell formats as "Red; Blue". If that text goes into ParseFormattedValue on another cell of the column, the present lines return "Red; Blue" and it becomes the stored value. At the next format the value is split into "Red" and " Blue", neither parses as an int, and such parts are skipped without error. The cell shows an empty string, and its ids are gone.

Grid commits during normal editing probably never hit this, since the control hands back ids. The exposure is in code that moves formatted text around: a paste handler that takes clipboard text copied from the grid, or an import that calls ParseFormattedValue directly. The text on screen is the natural thing to feed to such code, and nothing about the result signals that it has gone wrong.

So I want the string branch to recognise display text and return the stored form. With the same table, "Red; Blue" then gives "3;7", which formats back to "Red; Blue". The result is joined with a bare semicolon, because that is the stored form the comments in this class describe and the form the splitting expects.

The first question is how to tell ids from names. I treat a string as ids when every part is either blank or parses as an int, and return it as the very same string. "3;7" stays "3;7", "3;7;" keeps its trailing separator, and an empty string stays empty. This test runs before any source is read, so an ordinary commit from the editing control never scans the list. The price is that a list whose names are themselves numbers is ambiguous: "10; 20" is still read as ids. Ids have to win there, because that is what the control sends.

The second question is what to do with text that only partly matches. I go for all or nothing. If any part is not a known name, the original string comes back as it does today. "Red; Green" against the two-row table stays "Red; Green". Storing only "3" would silently drop half of what was given, and throwing a FormatException would introduce a failure where callers get none now. A mixed string such as "3;Blue" is also left alone unless "3" happens to be a name.

Matching trims each part, since the display separator has a space after the semicolon, and trims the names from the list as well so both sides agree. Beyond that it is an exact, case-sensitive comparison. If two entries share a name, the first one in the list is used; the cell still shows the same text afterwards, although the id may differ from the one that was copied. A name that itself contains a semicolon is cut at it, so it normally fails to match and the text stays as given. I accept that limit rather than add a search over combinations of parts.

Not every bound value can serve as an id. The formatting compares text with id.ToString(), so a bound "07" never matches the id 7. If parsing returned "07" for such a row, the cell would store something it could not display. I therefore accept an entry only when its value parses as an int and prints back as the same text. Entries with blank names are left out too, because a blank part in the input says nothing about which entry was meant.

Both directions must read items the same way. Today the formatting has two near-identical branches, one reading a DataRowView by column name and one reading a property by reflection, each with its own comparison and append. Copying that into the parser would give me four places to keep in step. I would rather have a single ReadMember for one member of one item, let the formatting use it, and build the name lookup on it. The semantics stay: a DataRowView column goes through ToString, and a null property value stays null. The display member is still read only for a matching item during formatting.

For the parser I build a dictionary from name to id once per call instead of scanning the source for every part. The formatting keeps its BindingSource per id; making that cheaper is a separate concern and I leave it alone. The dictionary also wraps its source in a BindingSource, so tables, views and lists enumerate alike, and it uses DataSource first and Items otherwise, the same precedence the editing control is given.

Member names need care. The fallbacks "Value" and "Description" already stand in two methods, and the lookup would be a third, so they become constants. When the column has no DataSource, the lookup uses those defaults even if ValueMember or DisplayMember is set, because entries of Items are probably always formatted through their own Value and Description. Reading them by reflection relies on both being public properties, which they almost certainly are given that the editing control binds to them by name.

There is one derived class to respect. DataGridViewFlagCheckComboBoxCell inherits from this cell and overrides the formatting and the editing setup, and it probably stores a combined flag number rather than a list of ids. Turning its names into "1;2" could be worse than leaving them. I therefore convert only when the cell is exactly this class, which is the one the check-combo column uses as its template. A cell that has no owning column of the expected type also returns its string unchanged, since it has no names to look up.

The rest of ParseFormattedValue is unaffected. Null and DBNull still become the style's DataSourceNullValue, and objects that are not strings still go through ToString and the base method. The comment that says strings are kept exactly as given stops being true and has to be rewritten, and the summary at the top should mention the reverse lookup.

Tests should pin the round trip first: "Red; Blue" gives "3;7" for a DataTable, for a list of plain objects with custom member names, and for Items. Next come the strings that must not move: "3;7", "3;7;", an empty string, "Red; Green" and "3;Blue". I would add a row valued "07" to show its name is not accepted, two rows with the same name to fix that the first wins, and a flag cell given names to show it returns them unchanged. A few formatting checks over the same sources guard the shared reading code.

@@ -4,9 +4,11 @@
  * into the editing control and hands it the raw stored ids. The control later returns a new id
  * string, which ParseFormattedValue passes through unchanged. The display text is rebuilt on every
  * format by looking up each id, either in the column's DataSource through a BindingSource or in
- * its Items list.
+ * its Items list. Display names given to ParseFormattedValue are looked up in the same source and
+ * turned back into ids.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,11 @@
 {
     public class DataGridViewCheckComboBoxCell : DataGridViewTextBoxCell
     {
+        private const char IdSeparator = ';';
+        // Member names used when the column does not name its own.
+        private const string DefaultValueMember = "Value";
+        private const string DefaultDisplayMember = "Description";
+
         public DataGridViewCheckComboBoxCell()
         { 
         }
@@ -32,8 +39,8 @@
             var editingControl = this.DataGridView.EditingControl as DataGridViewCheckComboBoxEditingControl;
             var column = this.OwningColumn as DataGridViewCheckComboBoxColumn;
 
-            editingControl.DisplayMember = column.DisplayMember ?? "Description";
-            editingControl.ValueMember = column.ValueMember ?? "Value";
+            editingControl.DisplayMember = column.DisplayMember ?? DefaultDisplayMember;
+            editingControl.ValueMember = column.ValueMember ?? DefaultValueMember;
             // The data source is set before the checked values below, so the stored ids can be
             // matched against items that are already loaded. A DataSource on the column takes
             // precedence over Items.
@@ -74,8 +81,9 @@
             TypeConverter valueTypeConverter)
         {
             // A cleared selection arrives from the editing control as DBNull and is stored as the
-            // style's DataSourceNullValue. Strings are kept exactly as given, and any other object
-            // is converted through ToString before the base parse.
+            // style's DataSourceNullValue. A string of ids is kept exactly as given, a string of
+            // display names is turned back into ids, and any other object is converted through
+            // ToString before the base parse.
             if (formattedValue == null || formattedValue == DBNull.Value)
             {
                 return cellStyle.DataSourceNullValue;
@@ -83,10 +91,76 @@
 
             if (formattedValue is string)
             {
-                return formattedValue;
+                return NamesToIds((string)formattedValue);
             }
 
             return base.ParseFormattedValue(formattedValue.ToString(), cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        // Turns display text such as "Red; Blue" back into the stored form "3;7". Text that is
+        // already a list of ids, or that has any part that is not a known name, is returned as is.
+        private string NamesToIds(string text)
+        {
+            // A derived cell may store its selection in another form, so only this class converts.
+            var column = this.OwningColumn as DataGridViewCheckComboBoxColumn;
+            var parts = text.Split(IdSeparator);
+            if (column == null || this.GetType() != typeof(DataGridViewCheckComboBoxCell)
+                || parts.All(p => string.IsNullOrWhiteSpace(p) || int.TryParse(p, out _)))
+            {
+                return text;
+            }
+
+            var idsByName = GetIdsByName(column);
+            var ids = new List<string>();
+            foreach (var part in parts)
+            {
+                string idText;
+                if (!idsByName.TryGetValue(part.Trim(), out idText))
+                {
+                    return text;
+                }
+                ids.Add(idText);
+            }
+
+            return string.Join(IdSeparator.ToString(), ids);
+        }
+
+        private static Dictionary<string, string> GetIdsByName(DataGridViewCheckComboBoxColumn column)
+        {
+            // The column's member names apply to its DataSource only; Items use the defaults.
+            var isBound = column.DataSource != null;
+            var valueMember = (isBound ? column.ValueMember : null) ?? DefaultValueMember;
+            var displayMember = (isBound ? column.DisplayMember : null) ?? DefaultDisplayMember;
+            var idsByName = new Dictionary<string, string>();
+
+            using var items = new BindingSource();
+            items.DataSource = column.DataSource ?? column.Items;
+
+            foreach (var itemBind in items)
+            {
+                var name = ReadMember(itemBind, displayMember)?.Trim();
+                var idText = ReadMember(itemBind, valueMember);
+                int id;
+                // Only ids that formatting can find again are accepted, so "07" is left out. The
+                // first item wins when two share a name.
+                if (!string.IsNullOrEmpty(name) && !idsByName.ContainsKey(name)
+                    && int.TryParse(idText, out id) && id.ToString() == idText)
+                {
+                    idsByName.Add(name, idText);
+                }
+            }
+
+            return idsByName;
+        }
+
+        // DataRowView items are read by column name; any other item is read by reflection on the
+        // property of that name.
+        private static string ReadMember(object item, string member)
+        {
+            var row = item as DataRowView;
+            return row != null
+                ? row[member].ToString()
+                : item.GetType().GetProperty(member).GetValue(item, null)?.ToString();
         }
 
         protected override object GetFormattedValue(object value, int rowIndex
@@ -100,12 +174,12 @@
             if (value != null && value != DBNull.Value)
             {
                 var column = (DataGridViewCheckComboBoxColumn)this.OwningColumn;
-                var valueMember = column.ValueMember ?? "Value";
-                var displayMember = column.DisplayMember ?? "Description";
+                var valueMember = column.ValueMember ?? DefaultValueMember;
+                var displayMember = column.DisplayMember ?? DefaultDisplayMember;
                 // Each part must parse as an int; empty or non-numeric parts are skipped without
                 // error. Example: the value "3;7" with Items 3=Red and 7=Blue gives "Red; Blue",
                 // in the order of the stored ids, and "3;3" gives "Red; Red".
-                var itens = value.ToString().Split(';');
+                var itens = value.ToString().Split(IdSeparator);
 
                 foreach (var itemValue in itens)
                 {
@@ -122,32 +196,12 @@
 
                             foreach (var itemBind in items)
                             {
-                                Type itemType = null;
-                                if (itemType == null) itemType = itemBind.GetType();
-
-                                // DataRowView items are read by column name; any other item is
-                                // read by reflection on the properties named by ValueMember and
-                                // DisplayMember.
-                                if (itemType == typeof(DataRowView))
+                                // The comparison is on text, so a bound value of 7 matches id
+                                // 7, while a bound value of "07" would not.
+                                if (ReadMember(itemBind, valueMember) == id.ToString())
                                 {
-                                    DataRowView row = (DataRowView)itemBind;
-                                    // The comparison is on text, so a bound value of 7 matches id
-                                    // 7, while a bound value of "07" would not.
-                                    if (row[valueMember].ToString() == id.ToString())
-                                    {
-                                        if (valor.Length > 0) valor.Append("; ");
-                                        valor.Append(row[displayMember].ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    PropertyInfo propertyInfo = itemType.GetProperty(valueMember);
-                                    if (propertyInfo.GetValue(itemBind, null)?.ToString() == id.ToString())
-                                    {
-                                        if (valor.Length > 0) valor.Append("; ");
-                                        propertyInfo = itemType.GetProperty(displayMember);
-                                        valor.Append(propertyInfo.GetValue(itemBind, null)?.ToString());
-                                    }
+                                    if (valor.Length > 0) valor.Append("; ");
+                                    valor.Append(ReadMember(itemBind, displayMember));
                                 }
                             }
                         }
